The per-frame refresh of a progress item is hard to follow. It decides whether the game is ready in two separate checks, and the second tests the game for null after the first has already read its started flag, so that test protects nothing. The rules for free boost and help sit inline as long conditions explained by a shared comment. Make readiness one decision and let each rule read on its own. Free boost and help must come out as they do today. The only intended difference: a frame that arrives while there is no game is skipped instead of throwing.

FrameUpdateHandler opens with two early returns that answer one question: can this item be refreshed now? The first leaves when TimerData is null or the game has not started. The second leaves when the game, its user or its dictionary is missing. Since both bodies only return, the split carries no meaning, and a reader has to combine the two conditions to learn what readiness requires.

The split also hides an ordering mistake. The first condition reads CoreBase.Game.IsStarted, and only afterwards does the second ask whether CoreBase.Game is null. With a timer set and no game, the first line throws a NullReferenceException before the null test is reached. I could drop that test as useless and keep the behaviour identical, but its presence shows that a missing game is meant to skip the frame. Putting it ahead of the read is the smaller surprise, and it is the one difference I accept on purpose.

I want readiness in a private IsReadyToRefresh method beside the TimerData property. It returns false at once for a missing timer, so CoreBase.Game is still not touched in that case. Then it takes the game into a local and requires it to be non-null, started, and equipped with a user and a dictionary, in that order. The handler keeps a single early return. One long condition in place would also fix the order, but it would repeat CoreBase.Game four times at the top of a method whose real work is updating values.

The two flag assignments have a similar problem. Three lines of comment describe both rules together, and the help expression walks CoreBase.Game.User.Alliance twice to test for null and then for a positive Id. I move the free boost rule into IsFreeBoostAvailable and the alliance part of the help rule into IsAllianceHelpAvailable, each with its own summary. The rule linking them, that help is offered only while free boost is off, stays in the handler, because that is where both values meet.

Short-circuiting matters here, since IsHelpAvailable is virtual and an override may do real work. Today it is evaluated only when free boost is off and the alliance exists with a positive Id. Keeping !FreeBoostEnabled first in the handler, and IsHelpAvailable last in the helper, preserves exactly that. Likewise GetFreeSpeedupSeconds is still called only when _checkFreeAcceleration is set.

Take an opted-in item and suppose the free speedup threshold is 300 seconds. With 120 remaining, both versions set FreeBoostEnabled to true and HelpEnabled to false. With exactly 300 remaining, the strict comparison gives false in both, so help depends on the alliance: Id 7 with an override returning true enables it, while Id 0 or no alliance leaves it off. The case that differs is a set timer with CoreBase.Game null: the present lines throw on IsStarted, and the new ones return before any value is written.

I make the three helpers private rather than protected virtual. Subclasses already have their hooks in _checkFreeAcceleration and IsHelpAvailable, and further override points would give them two ways to state the same rule. Private names also cannot collide with members a subclass declares for itself. The signatures of FrameUpdateHandler, TimerData and IsHelpAvailable stay as they are, so the building, crafting and research items derived from this class need no change, and neither does the progress widget, which reads TimerData.RemainingTime to order its items.

A test should pin the readiness cases one at a time: no timer, no game, game not started, no user, no dictionary, each leaving the bound values untouched and throwing nothing. For the flags it should cover a remaining time just below and exactly at the threshold, an item without the opt-in, and alliances that are absent, have Id 0 and have a positive Id. A counting override of IsHelpAvailable would confirm that it is not consulted while free boost is on. Driving these cases probably needs a way to substitute CoreBase.Game, which still has to be checked.

@@ -76,6 +76,20 @@
 
     protected virtual bool Helpable { get { return false; } }
     public Data.TimerData TimerData { get; protected set; }
+
+    /// <summary>
+    /// True once a timer is set, the game exists and has started, and its user and dictionary exist.
+    /// </summary>
+    private bool IsReadyToRefresh()
+    {
+        if (TimerData == null)
+        {
+            return false;
+        }
+        var game = CoreBase.Game;
+        return game != null && game.IsStarted && game.User != null && game.Dictionary != null;
+    }
+
     /// <summary>
     /// Unsubscribes the frame handler; an override that skips this base call leaves the handler
     /// subscribed.
@@ -103,20 +117,14 @@
     /// </summary>
     protected virtual void FrameUpdateHandler()
     {
-        if (TimerData == null || !CoreBase.Game.IsStarted)
-        {
-            return;
-        }
-        if (CoreBase.Game == null || CoreBase.Game.User == null || CoreBase.Game.Dictionary == null)
+        if (!IsReadyToRefresh())
         {
             return;
         }
 
-        // Free boost needs the subclass opt-in and a remaining time under the threshold. Help is
-        // offered only when free boost is off, the user's alliance has a positive id, and
-        // IsHelpAvailable allows it, which is false unless overridden.
-        FreeBoostEnabled = _checkFreeAcceleration && (TimerData.RemainingTime < DataHelper.GetFreeSpeedupSeconds());
-        HelpEnabled = !FreeBoostEnabled && (CoreBase.Game.User.Alliance != null) && (CoreBase.Game.User.Alliance.Id > 0) && IsHelpAvailable;
+        // Help is offered only while free boost is off.
+        FreeBoostEnabled = IsFreeBoostAvailable();
+        HelpEnabled = !FreeBoostEnabled && IsAllianceHelpAvailable();
 
         RemainingTime = Helper.SecondsToString(TimerData.RemainingTime, " ");
         // Fraction done. Example: a total of 300 with 75 remaining gives 0.75.
@@ -129,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Free boost needs the subclass opt-in and a remaining time under the threshold.
+    /// </summary>
+    private bool IsFreeBoostAvailable()
+    {
+        return _checkFreeAcceleration && (TimerData.RemainingTime < DataHelper.GetFreeSpeedupSeconds());
+    }
+
+    /// <summary>
+    /// Help needs the user's alliance to have a positive id and IsHelpAvailable to allow it, which
+    /// is false unless overridden.
+    /// </summary>
+    private bool IsAllianceHelpAvailable()
+    {
+        var alliance = CoreBase.Game.User.Alliance;
+        return (alliance != null) && (alliance.Id > 0) && IsHelpAvailable;
+    }
+
     public virtual bool IsHelpAvailable
     {
         get { return false; }
